Several of the sale tests read their results back through the same data context that made the sales. A value the service set but never saved would therefore still pass. This affects a won promotion stamped with its sale, a pending holder's sale passing to the new customer, and a customer's final balance. Calls refused by a business rule are checked only for their error code, not for leaving stored rows alone. These tests should prove what is actually in the database, including after a refusal. Keep every rule and expected value already covered.

The tests for pending sales and for the campaign gift do their work and most of their checking in one data context. The clearest case is the won promotion. A second sale is made through `Buy(context, ...)`, and then `context.GetView<CustomerPromotion, int>().Get(won.Id).SaleId` is compared with `second.Id`. The entity behind `won` is already loaded in that context, so `Get` probably hands back the object the service has just modified.

That weakens the assertion. Suppose the service sets `SaleId` on the tracked object and forgets to save it. Today the read gives `second.Id` and the test passes, although the row still holds null. Read through a new context, the same fault gives null and the test fails, which is what I want from an integration test against a real database.

The same shape appears after the pending holder registers. `context.GetView<Sale, int>().Get(sale.Id).CustomerId` and the -10 on the annulled sale's `InvalidatedPointsLog` both come from the context that made and invalidated those sales. The closing balance of 60 is also computed by a `CustomerService` built on that context. The pending affiliation check just below is sounder, because it projects `CustomerCardId` through `Query(...).Select(...).Single()`, and that has to ask the database.

The second gap concerns refusals. `Code(...)` returns the code of the exception and nothing more, so a service that threw the right error after saving half of its work would satisfy these lines. For a sale refused over its card, or an invalidation refused because points are missing, the caller cares that nothing changed at least as much as about the code. Both gaps have the same remedy, which is to look at the rows from outside the context under test.

I open a second context with `database.NewContext()` inside the running test and read from it. The alternative is to end the first context and start another for the remaining steps. That would mean reloading the customer, product and office for every later `Buy`, and these tests keep buying after their checks. A short inner `using` leaves the flow of each test as it is. It does mean two contexts are open at once. That should be harmless as long as the service leaves no transaction open between calls, but it has to be confirmed against the fixture on the first run.

For the sale rules, the first customer has exactly one accepted sale, the one made with their own card number, while the other customer's card is only ever offered under the wrong customer id. The stored state should therefore be one sale on the first customer's card and none for the other. With one coffee at 10 points on top of the 20 from registration, the balances should be 30 and 20. A refused sale that leaked through would show up either as an extra row or as extra points.

For invalidation, I read three sales once the last refusal has happened. The sale that was really invalidated must carry a stored reversal of -10. The one refused for lack of points must still have its 10 points and no reversal, and so must the sale that is too old. I deliberately leave the reloaded balance out here. The 35-point discount comes from `AddCustomerPoints`, and whether that call saves by itself is something I would have to check first. The test should not come to depend on it by accident.

In the gift test I move the read of the won promotion to after the refused invalidation of the first sale. A single read then answers two questions: whether the second sale's stamp was stored, and whether the refusal left it in place. The same block confirms that the first sale has no reversal and that its gift is not marked as invalidated. Reading earlier would establish only the first of these.

At the end of that test the third sale is refused because of the secondary gift. I check that it has no reversal, and I check the whole balance: 20 for registration, three coffees at 10 points each, and the points of the gift's promotion. I take that last figure from `gift.Promotion.Points` rather than a literal, because the database is shared and another active campaign could supply the gift. For a gift worth 30 points the balance should be 80. If the third sale had been wrongly reversed, it would be 70.

For the pending holder, I read both sales back after the second one is annulled and before the holder registers. The first must still have no customer and no points log, with 30 points, the pending card's id and its number on `SalePendingAffiliate`. The annulled one keeps its 10 points there, has an invalidation date and has no points log for the reversal. This moment matters because registration changes both sales, so a later read could not tell whether the intermediate state was ever stored.

After registration I read the same two sales through a new context, along with the balance. The expected figure is 20 + 30 + 10 - 10, that is 50. The explicit `context.ApplyChanges()` after `NewCustomer` stays as it is. Dropping it would ask a different question, namely whether registration saves everything on its own, and that is outside this work. After the next purchase the balance has to be 60, and that figure too now comes from a new context.

The article test has a similar hole around the refused mapping. A mapping naming product -1 returns null, and the earlier mapping of 8801 is then looked up through the same service. I repeat the lookup through a service on a new context, where 8801 must still give the coffee and 8802 must still have no product, and I confirm there that the group has no orphans. I do this before `OrphanArticleUpdate` runs, so that its own saving cannot blur the result.

No expected value moves and no rule loses its check. Where a tracked read is replaced, the same comparison is made against the stored row, which is the stricter form. The helpers, the UID series and the office codes are untouched, so the rows of one test remain apart from those of another. The variable in the inner blocks is called `fresh`, since C# does not allow a second `context` inside the scope of the first.

What this should pin down is a simple distinction. An unsaved change must fail and a saved one must pass, and a refused call must leave its sale, gift or mapping as it was. If one of the new reads fails, I would look first at whether the service saved its work before doubting the test, since a fresh read is the view any later request would get.

@@ -293,6 +293,20 @@
                 // The pending card is registered for UID series "51000008", but the sale carries
                 // "51000009", so holder and card do not match.
                 Assert.Equal(BusinessRulesCode.CustomerIdAndCardNumberNotCompatible.Code, Code(() => service.AddSale(sale(null, null, card))));
+
+                // A refused sale leaves nothing behind. Read through another context, the only
+                // stored sale is the accepted one on the customer's own card.
+                using (var fresh = database.NewContext())
+                {
+                    var soldCardIds = fresh.GetView<Sale, int>().Query(s => s.CustomerId == customer.Id).Select(s => s.CustomerCardId).ToList();
+                    Assert.Equal(customer.ActiveCard.Id, Assert.Single(soldCardIds));
+                    Assert.Empty(fresh.GetView<Sale, int>().Query(s => s.CustomerId == other.Id).Select(s => s.Id).ToList());
+                    // 20 points of registration each, and one coffee at 10 points for the accepted
+                    // sale.
+                    var customers = new CustomerService(fresh);
+                    Assert.Equal(20 + 10, customers.GetCustomer(customer.Id).Points);
+                    Assert.Equal(20, customers.GetCustomer(other.Id).Points);
+                }
             }
             int saleId, sale2Id, oldSaleId, pendingSaleId;
             Guid officeId;
@@ -352,6 +366,24 @@
                 // Invalidating sale2 would take back 10 points from a balance of 5, so it is
                 // refused.
                 Assert.Equal(BusinessRulesCode.CustomerPointsNotEnoughForInvalidateSale.Code, Code(() => service.InvalidateSale(sale2Id, "DNI", "51000005", officeId)));
+
+                // The rows themselves are read through another context: only the accepted
+                // invalidation is stored.
+                using (var fresh = database.NewContext())
+                {
+                    var sales = fresh.GetView<Sale, int>();
+                    Assert.Equal(-10, sales.Get(saleId).InvalidatedPointsLog.Points);
+
+                    // Refused because the customer's points do not cover it.
+                    var notCovered = sales.Get(sale2Id);
+                    Assert.Equal(10, notCovered.PointsLog.Points);
+                    Assert.Null(notCovered.InvalidatedPointsLog);
+
+                    // Refused because the sale is too old.
+                    var tooOld = sales.Get(oldSaleId);
+                    Assert.Equal(10, tooOld.PointsLog.Points);
+                    Assert.Null(tooOld.InvalidatedPointsLog);
+                }
             }
         }
 
@@ -410,10 +442,21 @@
                 // The second sale carries the gift's promotion, which consumes the won
                 // CustomerPromotion and stamps it with this sale's id.
                 var second = Buy(context, office.Id, customer, coffee, 1, gift.Promotion);
-                Assert.Equal(second.Id, context.GetView<CustomerPromotion, int>().Get(won.Id).SaleId);
                 // A sale whose gift promotion has already been consumed by a later sale cannot be
                 // invalidated.
                 Assert.Equal(BusinessRulesCode.CustomerConsumedPromotion.Code, Code(() => service.InvalidateSale(first.Id, "DNI", "51000010", office.Id)));
+                // Read through another context, because this one still tracks the won promotion and
+                // would answer with the object in memory. Reading after the refusal shows both that
+                // the second sale's stamp was stored and that the refusal left it in place.
+                using (var fresh = database.NewContext())
+                {
+                    var consumed = fresh.GetView<CustomerPromotion, int>().Get(won.Id);
+                    Assert.Equal(customer.Id, consumed.CustomerId);
+                    Assert.Equal(second.Id, consumed.SaleId);
+                    // The first sale and its gift stay valid.
+                    Assert.Null(fresh.GetView<Sale, int>().Get(first.Id).InvalidatedPointsLog);
+                    Assert.Null(new CampaignService(fresh).GetPromotionGiftById(gift.Id).InvalidatedDate);
+                }
 
                 // The SQL of the sale count and of the secondary gift, as GetSaleGift sends it.
                 Assert.Equal(2, context.ExecuteQuery<Result045, Query045>(customer.Id.ToString()).First().SalesQuantity);
@@ -427,6 +470,17 @@
                 // The third sale cannot be invalidated; the service answers with the
                 // secondary-gift rule.
                 Assert.Equal(BusinessRulesCode.CustomerobtainedSecondaryGift.Code, Code(() => service.InvalidateSale(third.Id, "DNI", "51000010", office.Id)));
+                using (var fresh = database.NewContext())
+                {
+                    // The refusal stored no reversal for the third sale.
+                    var kept = fresh.GetView<Sale, int>().Get(third.Id);
+                    Assert.Equal(10, kept.PointsLog.Points);
+                    Assert.Null(kept.InvalidatedPointsLog);
+                    // 20 for registration, three coffees at 10 points and the promotion used by the
+                    // second sale. Its points are taken from the gift, since the database is shared
+                    // and the draw may come from another active campaign.
+                    Assert.Equal(20 + 3 * 10 + gift.Promotion.Points, new CustomerService(fresh).GetCustomer(customer.Id).Points);
+                }
             }
         }
 
@@ -462,14 +516,40 @@
                 // customer.
                 service.InvalidateSale(annulled.Id, "DNI", "51000011", office.Id);
 
+                // Both pending sales are read through another context before the registration below
+                // changes them, so what is kept for the holder is known to be stored.
+                using (var fresh = database.NewContext())
+                {
+                    var kept = fresh.GetView<Sale, int>().Get(sale.Id);
+                    Assert.Null(kept.CustomerId);
+                    Assert.Null(kept.PointsLog);
+                    Assert.Equal(new object[] { 30, pending.Id, card }, new object[] { kept.SalePendingAffiliate.Points, kept.SalePendingAffiliate.CardPendingAffiliate.Id, kept.SalePendingAffiliate.CardNumber });
+                    Assert.Null(kept.SalePendingAffiliate.InvalidatedDate);
+
+                    // The annulled sale keeps its 10 points on the pending record, marked as
+                    // invalidated; with no customer yet, there is no points log to reverse them.
+                    var withdrawn = fresh.GetView<Sale, int>().Get(annulled.Id);
+                    Assert.Null(withdrawn.CustomerId);
+                    Assert.Equal(10, withdrawn.SalePendingAffiliate.Points);
+                    Assert.NotNull(withdrawn.SalePendingAffiliate.InvalidatedDate);
+                    Assert.Null(withdrawn.InvalidatedPointsLog);
+                }
+
                 // Registering the holder with the same UID and card turns the pending sales into
                 // the new customer's sales.
                 var customer = NewCustomer(context, "BO-V6", enrolledBy, "51000011", card);
                 context.ApplyChanges();
-                Assert.Equal(customer.Id, context.GetView<Sale, int>().Get(sale.Id).CustomerId);
-                // The invalidated pending sale now carries a points log of -10, reversing its 10
-                // points on the customer's balance.
-                Assert.Equal(-10, context.GetView<Sale, int>().Get(annulled.Id).InvalidatedPointsLog.Points);
+                // They are read through another context, because this one still tracks both sales.
+                using (var fresh = database.NewContext())
+                {
+                    Assert.Equal(customer.Id, fresh.GetView<Sale, int>().Get(sale.Id).CustomerId);
+                    // The invalidated pending sale now carries a points log of -10, reversing its 10
+                    // points on the customer's balance.
+                    Assert.Equal(-10, fresh.GetView<Sale, int>().Get(annulled.Id).InvalidatedPointsLog.Points);
+                    // 20 for registration, 30 from the first pending sale, and 10 and -10 for the
+                    // invalidated one.
+                    Assert.Equal(20 + 30 + 10 - 10, new CustomerService(fresh).GetCustomer(customer.Id).Points);
+                }
                 // Registration alone does not yet link the pending affiliation to the customer's
                 // card.
                 Assert.Null(context.GetView<CardPendingAffiliate, int>().Query(p => p.Id == pending.Id).Select(p => p.CustomerCardId).Single());
@@ -480,7 +560,10 @@
                 Assert.Equal(customer.ActiveCard.Id, context.GetView<CardPendingAffiliate, int>().Query(p => p.Id == pending.Id).Select(p => p.CustomerCardId).Single());
                 // 20 for registration, 30 from the first pending sale, 10 and -10 for the
                 // invalidated one, and 10 for the new sale give 60.
-                Assert.Equal(20 + 30 + 10 - 10 + 10, new CustomerService(context).GetCustomer(customer.Id).Points);
+                using (var fresh = database.NewContext())
+                {
+                    Assert.Equal(20 + 30 + 10 - 10 + 10, new CustomerService(fresh).GetCustomer(customer.Id).Points);
+                }
             }
         }
 
@@ -583,6 +666,18 @@
                 Assert.Equal(coffee.Id, service.GetOrphan(groupId, 8801).SmartLoyaltyArticleId);
                 // Once both references are patched, the group has no orphans left.
                 Assert.DoesNotContain(service.QueryOrphan(), o => o.FranchiseGroupId == groupId);
+                // The stored mappings are read through another context before the update below saves
+                // anything: the refused patch did not reach the row of 8801, and 8802 is stored
+                // without a product.
+                using (var fresh = database.NewContext())
+                {
+                    var reloaded = new SaleService(fresh);
+                    Assert.Equal(coffee.Id, reloaded.GetOrphan(groupId, 8801).SmartLoyaltyArticleId);
+                    var withoutProduct = reloaded.GetOrphan(groupId, 8802);
+                    Assert.NotNull(withoutProduct);
+                    Assert.Null(withoutProduct.SmartLoyaltyArticleId);
+                    Assert.DoesNotContain(reloaded.QueryOrphan(), o => o.FranchiseGroupId == groupId);
+                }
 
                 // OrphanArticleUpdate writes patched products onto sale details: the 8801 line
                 // gets the coffee, the 8802 line, patched with no product, keeps a null ArticleId.
